Claiming a prize gives no feedback. A claim that pays and a repeated claim that pays nothing look the same to whoever triggered them. To show which prizes are already taken, other code has to know the save keys and that a negative counter means claimed, and one of those keys does not match its command name.

The prizes controller should answer whether a given prize is claimed and how many of all the prizes are claimed. It should also announce each claim that really pays, with the amounts. Payouts, save keys and stored counters must stay exactly as they are.

The heart of this class is Claim. It looks up the counter under the prize's save key, returns at once if that counter is below zero, and otherwise adds the money, adds the diamonds and writes -1. The rule itself is sound: a prize pays once, and the save remembers it. What is missing is any way for the outside to learn the result. Claim returns void, the command overrides around it return void, and the early return is silent.

The second half of the problem is where the knowledge lives. The statement that a negative counter means claimed exists only as a comparison inside a private method. A screen that wants to grey out a taken prize has to repeat that comparison against ZombieSaveGame.InstancePrizes, and it has to know the right key. For cmdDianomdsCollector the present comment warns that the key is spelled "DiamondsCollector", so anyone who derives the key from the command name asks for the wrong entry. A warning inside a method body is a weak place for something other code depends on.

So I want the controller to own three things: the question whether one prize is claimed, the progress over all prizes, and an announcement when a claim pays. I know that the prizes view base already resolves PrizesController from the game's container, so the controller is a natural place for a screen to ask. Nothing in the save has to change, because the counters already hold everything the answers need.

For the announcement I considered letting the commands report success through a return value. That does not work here: they override void methods from the base, so their signatures are fixed. Having the screen compare Money before and after a press is also poor, since a prize could carry only diamonds, and it puts the burden on every caller. An event on the controller fits better. It carries the save key and the two amounts, which are exactly the arguments Claim already has, so PrizeClaimed needs no new type beyond the Action delegate from System.

The place where the event fires matters. I raise it as the last step of Claim, after the counter is set to -1. A handler that asks IsClaimed for the same key then gets true, and a handler that reads Money or Diamonds sees the totals after payment. It also makes re-entry harmless: if a handler triggers the same command again, the inner call meets the negative counter and returns without paying or announcing. Raising it before the write would open the door to a double payout.

A worked case shows the difference. Take the key "ZomHunter" with its counter at 4, money 100 and diamonds 2. Today Money rises by 100, Diamonds rises by 2, the counter becomes -1, and nobody is told. With the new behaviour the same three writes happen in the same order, and then subscribers receive "ZomHunter", 100 and 2. If no other prize was claimed before, ClaimedCount goes from 0 to 1, while PrizeCount stays 13.

Now the second press on the same prize. Today the counter is -1, the comparison is true, and the method returns with no trace. Afterwards the comparison sits in IsClaimed, which returns true for -1, so Claim still returns before any write and the event stays quiet. A counter at 0 is still unclaimed, because the test remains strictly less than zero; I do not want to blur that into less than or equal, which would block every prize whose counter has not moved. Sharing one predicate between the payout and the query is the point: the two can never disagree about what claimed means.

Progress needs the full set of keys. I could enumerate InstancePrizes instead, but that would count whatever else the save holds there and would tie this class to the collection's concrete type. A fixed private array of the thirteen keys is more honest, since the class itself defines which prizes exist. The cost is that each string has to match what its command hands to Claim, so I have to check every entry against its command. For the awkward one I publish DiamondsCollectorKey and use it both in the array and in the command, which turns the old warning into something a caller can reference.

Reading all the counters has one consequence to keep in mind. A claim touches a single key, while ClaimedCount touches all thirteen. If a save lacked one of them, the lookup would probably throw, and the count would fail where a claim of another prize still works. The save most likely fills every key when it is created, but that still has to be checked. I prefer not to swallow a missing key here, because treating it as unclaimed would hide a damaged save, and the present claim does not soften that case either.

Two properties of the event deserve care. An exception thrown by a handler now travels out of the command, though only after the payment and the mark are complete, so the save is consistent. And because it is an instance event, a subscriber has to listen on the same controller that runs the command. The container probably hands out one shared instance, which is worth confirming. A static event would avoid that question, but it would keep destroyed screens alive whenever one forgets to unsubscribe, so I stay with the instance form.

Existing callers should notice nothing. The command names and signatures stay, the amounts still come from the view model at the moment of the claim, and the stored value is still -1 under the same key; the constant holds the identical "DiamondsCollector" text. With no subscriber, the null check skips the announcement and Claim ends as it does now.

Tests should pin the edges rather than the happy path alone. Counters at 0 and 4 report unclaimed and pay once; -1 reports claimed, pays nothing and raises nothing. One subscriber should see exactly one call for two presses, with the right key and amounts, and should find IsClaimed already true inside the handler. Running all the commands once should move ClaimedCount from 0 to PrizeCount, which also catches any key in the array that does not match its command.

@@ -1,6 +1,8 @@
+using System;
+
 /// <summary>
 /// Claiming a prize pays its money and diamonds into the save once, and marks it claimed with a
-/// negative counter.
+/// negative counter. Other code can ask which prizes are claimed, and is told when a claim pays.
 /// </summary>
 public class PrizesController : PrizesControllerBase
 {
@@ -13,22 +15,60 @@
 	}
 
 	/// <summary>
+	/// Save key of the prize claimed by cmdDianomdsCollector, whose name does not match the key.
+	/// </summary>
+	public const string DiamondsCollectorKey = "DiamondsCollector";
+
+	/// <summary>
+	/// The save keys of all prizes. Each one must equal the key its command passes to Claim.
+	/// </summary>
+	private static readonly string[] PrizeKeys =
+	{
+		"ZomHunter",
+		"TrueAssassin",
+		"WolfHater",
+		"BulletsHaveEyes",
+		"PowerInMyHands",
+		"BomberMan",
+		"Rocky",
+		"TimeKeeper",
+		"PerfectTeam",
+		"MoneyCollector",
+		DiamondsCollectorKey,
+		"TrueFriend",
+		"Destroyer"
+	};
+
+	/// <summary>
+	/// Raised after a prize has been paid and marked claimed, with its save key, the money and the
+	/// diamonds. A repeated claim pays nothing and does not raise it.
+	/// </summary>
+	public event Action<string, int, int> PrizeClaimed;
+
+	/// <summary>
 	/// Shared by all thirteen command overrides: prize is the key into
 	/// ZombieSaveGame.InstancePrizes, and money and diamonds are the amounts read from the view
-	/// model at the moment of the claim.
+	/// model at the moment of the claim. PrizeClaimed is raised last, so its handlers already see
+	/// the new totals and the claimed counter.
 	/// </summary>
 	private void Claim(string prize, int money, int diamonds)
 	{
 		// Example: with the counter at 0 or 4, money 100 and diamonds 2, Money rises by 100,
 		// Diamonds rises by 2 and the counter becomes -1. A second claim then sees -1 and returns
-		// without paying anything.
-		if (ZombieSaveGame.InstancePrizes[prize] < 0)
+		// without paying or announcing anything.
+		if (IsClaimed(prize))
 		{
 			return;
 		}
 		ZombieSaveGame.Money += money;
 		ZombieSaveGame.Diamonds += diamonds;
 		ZombieSaveGame.InstancePrizes[prize] = -1;
+
+		Action<string, int, int> handler = PrizeClaimed;
+		if (handler != null)
+		{
+			handler(prize, money, diamonds);
+		}
 	}
 
 	public override void cmdZomHunter(PrizesViewModel prizes)
@@ -97,9 +137,9 @@
 	public override void cmdDianomdsCollector(PrizesViewModel prizes)
 	{
 		base.cmdDianomdsCollector(prizes);
-		// The save key is "DiamondsCollector", spelled differently from the command name
-		// cmdDianomdsCollector, so anything reading this prize's counter must use the key.
-		Claim("DiamondsCollector", prizes.MoneyDiamondsCollector, prizes.DiamondsDiamondsCollector);
+		// The save key is spelled differently from the command name cmdDianomdsCollector, so
+		// anything asking about this prize must use DiamondsCollectorKey.
+		Claim(DiamondsCollectorKey, prizes.MoneyDiamondsCollector, prizes.DiamondsDiamondsCollector);
 	}
 
 	public override void cmdTrueFriend(PrizesViewModel prizes)
@@ -113,4 +153,39 @@
 		base.cmdDestroyer(prizes);
 		Claim("Destroyer", prizes.MoneyDestroyer, prizes.DiamondsDestroyer);
 	}
+
+	/// <summary>
+	/// True once the prize with this save key has been claimed. A counter of 0 is unclaimed.
+	/// </summary>
+	public bool IsClaimed(string prize)
+	{
+		return ZombieSaveGame.InstancePrizes[prize] < 0;
+	}
+
+	/// <summary>
+	/// The number of prizes that exist, claimed or not.
+	/// </summary>
+	public int PrizeCount
+	{
+		get { return PrizeKeys.Length; }
+	}
+
+	/// <summary>
+	/// The number of prizes already claimed, read from the save on every call.
+	/// </summary>
+	public int ClaimedCount
+	{
+		get
+		{
+			int claimed = 0;
+			foreach (string prize in PrizeKeys)
+			{
+				if (IsClaimed(prize))
+				{
+					claimed++;
+				}
+			}
+			return claimed;
+		}
+	}
 }
